Picking a photo from the gallery for a story does not produce the same files as taking one with the camera. A picked image is copied unchanged into both the tmp image and the tmp thumbnail. The thumbnail ends up full size and not square, and a file named .png may hold JPEG or other data. The main image is not cropped square, and photos whose EXIF tag says they are rotated come out sideways.

Picked images should get the same square JPEG and 160x160 PNG thumbnail that a camera capture gets, turned upright. A file that cannot be decoded should still be copied as today.

Today SaveSelectedMediaAsTmp treats a chosen image as opaque bytes. In the image branch it reads the source with ReadAllBytes and writes it to the THB_tmp path. After the branch it writes the same bytes to the IMG_tmp path. The existing comment says so outright: the image thumbnail is a byte-for-byte copy of the source, not a scaled image. The camera path, SaveTmpImageAndThumbnailForOrientation, does much more with the same two files. It decodes, crops a centred square of the shorter side, rotates by an orientation, writes the square as a quality-100 JPEG and writes a 160x160 PNG thumbnail. So the tmp files mean different things depending on where the capture came from.

That difference has concrete costs. StoryEditActivity probably shows the result of GetThumbnailBitmap as a cover image. For a picked photo that decodes a full-resolution file where a 160x160 bitmap was meant. The THB_ name ends in .png, but it holds whatever format the gallery had. The IMG_ file is called .jpg even when the source is a PNG. Nothing reads the EXIF orientation either, so a portrait phone photo stored as landscape pixels with a Rotate90 tag shows up sideways. The main image also keeps its original aspect instead of the square the camera path produces.

The cleanest fix is to have both sources go through one piece of code. I split SaveTmpImageAndThumbnailForOrientation at the decode. The internal method keeps its signature and its InSampleSize of 2, decodes the camera bytes, and returns the result of a new private SaveSquareTmpImageAndThumbnail(Bitmap tmpBitmap, float orientation). The new method holds the old body unchanged from the shorter-side test onward. I named the parameter tmpBitmap so the crop arithmetic, the CreateBitmap call, the writes, the catch and the finally stay exactly as they are. The finally still recycles tmpBitmap, so the helper owns the bitmap it is given. The comment saying that every bitmap is recycled on success and failure alike stays true.

I considered a simpler route: read the chosen file into a byte array and pass it to SaveTmpImageAndThumbnailForOrientation. That is wrong in two ways. First, the fixed sample size of 2 suits the camera's known output but not arbitrary gallery files. A small picture would be halved for no reason, and a very large one might still need too much memory. Second, reading the whole file into a byte array only to decode it again wastes memory. So the picked-image path gets its own decode, a private SaveSelectedImageAsSquareTmp(string path). It first decodes with InJustDecodeBounds to learn the size without allocating pixels. It then picks the largest power of two that keeps the shorter side at least SELECTED_IMAGE_MIN_SIDE, a new constant of 1024. Finally it decodes with that sample size and hands the bitmap to SaveSquareTmpImageAndThumbnail.

The sample-size loop doubles while shorterSide / (sampleSize * 2) is still at or above 1024. For a 4032x3024 photo the shorter side is 3024. 3024/2 is 1512, which passes, and 3024/4 is 756, which does not, so the sample size is 2. The decode gives 2016x1512, and the square comes out 1512 wide, close to what the camera path produces for its own sensor sizes. For an 800x600 image the first test is already 300 < 1024, so it decodes at full size with sample size 1. For 2047 pixels on the shorter side it also stays at 1, since 2047/2 is 1023.

For orientation I add GetExifRotation(string path) next to GetCameraRotation, since both answer how far an image has to be turned. It uses Android.Media.ExifInterface, which is in a namespace the file already imports. It maps Rotate90, Rotate180 and Rotate270 to 90, 180 and 270 degrees. Everything else gives 0, including a missing tag and the mirrored variants, which are rare and would need a flip as well as a rotation. Matrix.PostRotate with a positive angle turns clockwise, which matches how those tags are defined. The helper catches Java.IO.IOException, qualified in full because System.IO is also imported. It logs the message at debug level and falls back to 0, so an unreadable header never blocks the save.

Sharing the crop exposes a latent problem. CreateBitmap returns the source bitmap itself when the crop covers the whole source and the matrix is identity. That happens for a square source with orientation 0. The current code recycles tmpBitmap right after CreateBitmap, which in that case also recycles bitmap. The following Compress then throws IllegalStateException, the catch logs it, and the method returns false without writing anything. Square pictures are unusual from the camera but common in a gallery. So the helper now recycles tmpBitmap early only when bitmap is a different object, checked with Equals. In the same-object case the finally recycles it after the writes, and recycling twice is harmless, as the current finally already does.

Undecodable input keeps today's behaviour. If the bounds decode reports a width or height of zero or less, or the real decode returns null, SaveSelectedImageAsSquareTmp returns false. BitmapFactory.DecodeFile reports a missing or non-image file that way instead of throwing. The same happens when SaveSquareTmpImageAndThumbnail returns false from its Java exception catch. SaveSelectedMediaAsTmp then falls through to the existing copies: ReadAllBytes into the thumbnail path, then the shared write to outPath. A missing source file therefore still ends in the same FileNotFoundException from ReadAllBytes. If the helper had already written one file before failing, both copies overwrite it.

There is one more case. When external storage is not mounted, GetTmpOutputImageFilePath returns null, so outPath and thumbPath are null. Today the image branch then throws ArgumentNullException from WriteAllBytes. If the new path ran in that state, GetTmpOutputImageFile would also return null and the helper would quietly skip both writes. So I only try the square path when outPath is non-null. The null case falls through to the same throwing writes. The video branch is untouched: it still deletes the old video and thumbnail when present, and the shared final write still copies the video bytes.

One small shift concerns the camera wrapper. The DecodeByteArray call now sits outside the helper's try. For a byte array decoded from offset 0 over its full length, bad data shows up as a null return, not a Java exception. A null bitmap still reaches tmpBitmap.Width inside the helper and raises the same NullReferenceException as today. So the catch covered practically nothing at that spot. The camera caller in StoryEditActivity, which passes orientation 0, gets the same files as before for non-square data.

Consider a 4032x3024 JPEG tagged Rotate90. Today IMG_tmp.jpg and THB_tmp.png are both exact copies of it, landscape and sideways. Afterwards it decodes at 2016x1512, crops x from 252 to 1764, and rotates 90 degrees into an upright 1512x1512 JPEG plus a 160x160 PNG. Now consider a 1080x1080 PNG with no EXIF data. Today it is copied under a .jpg name. Afterwards it decodes at sample size 1 and becomes a real JPEG and a 160x160 PNG. Today's recycle order would have made the camera helper fail and return false on exactly this square input.

The comments have to follow. The file header now says that both capture routes give the same square JPEG and 160x160 thumbnail. The doc of SaveSelectedMediaAsTmp describes the image processing and the byte-for-byte fallback. The doc of SaveTmpImageAndThumbnailForOrientation now points at the shared helper, which carries the crop description and the ownership note. The comment about the thumbnail being a byte copy moves onto the fallback, where it is still true. The recycle comment gains a sentence on the same-object case.

A test should pin down several things. A square source at orientation 0 writes both files and returns true. A landscape image with a Rotate90 tag yields a square IMG_tmp.jpg whose content is rotated. The thumbnail is 160x160 PNG for every decodable input. A 3024-pixel shorter side uses sample size 2, and a 2047 one uses 1. A text file passed as an image ends up copied byte for byte to both tmp paths. The video branch still copies bytes and deletes the old VIDTHB_tmp only when VID_tmp existed.

@@ -4,7 +4,8 @@
  * video and for formatting byte counts. Each media file is named by a type prefix, an id and an
  * extension, and the one-argument overloads use the id "tmp" for a capture still in progress. A
  * capture is written under "tmp", either by SaveTmpImageAndThumbnailForOrientation from camera
- * bytes or by SaveSelectedMediaAsTmp from a chosen file. MoveTmpImageVideoAndThumbnails then
+ * bytes or by SaveSelectedMediaAsTmp from a chosen file; both turn an image into the same square
+ * JPEG and 160x160 PNG thumbnail. MoveTmpImageVideoAndThumbnails then
  * renames those files to a story id, and RemoveTmpFiles or RemoveLargeFiles delete them. The
  * methods share no state except the files on disk and the constant log tag.
  */
@@ -42,6 +43,12 @@
         private const string TAG = "CALRARA CameraHelper";
 
         /// <summary>
+        /// Shortest side, in pixels, that SaveSelectedMediaAsTmp keeps when it decodes a chosen
+        /// image at reduced size.
+        /// </summary>
+        private const int SELECTED_IMAGE_MIN_SIDE = 1024;
+
+        /// <summary>
         /// Returns the widest size within 0.05 of 16:9 that also appears in previewSizes, choosing
         /// from supportedVideoSizes, or from previewSizes when that is null. If no size fits the
         /// ratio, it falls back to the size whose width is nearest w. It returns null when no
@@ -329,12 +336,26 @@
         }
         
         /// <summary>
-        /// Decodes camera JPEG bytes at half resolution and crops a centred square of the shorter
-        /// side. It rotates the square by orientation, writes it as a quality-100 JPEG to the tmp
-        /// image file and writes a 160x160 PNG to the tmp thumbnail file. It returns true even when
-        /// a target file is null and is skipped.
+        /// Decodes camera JPEG bytes at half resolution and passes the bitmap to
+        /// SaveSquareTmpImageAndThumbnail. It returns true even when a target file is null and is
+        /// skipped.
         /// </summary>
         internal static bool SaveTmpImageAndThumbnailForOrientation(byte[] data, float orientation)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            // InSampleSize 2 halves each dimension, so the decode uses a quarter of the
+            // pixels.
+            options.InSampleSize = 2;
+            return SaveSquareTmpImageAndThumbnail(BitmapFactory.DecodeByteArray(data, 0, data.Length, options), orientation);
+        }
+
+        /// <summary>
+        /// Crops a centred square of the shorter side of tmpBitmap and rotates it by orientation.
+        /// It writes the square as a quality-100 JPEG to the tmp image file and a 160x160 PNG to
+        /// the tmp thumbnail file, and returns true even when a target file is null and is
+        /// skipped. This method owns tmpBitmap and recycles it.
+        /// </summary>
+        private static bool SaveSquareTmpImageAndThumbnail(Bitmap tmpBitmap, float orientation)
         {
             File pictureFile = GetTmpOutputImageFile(Constants.MEDIA_TYPE_IMAGE);
             File thumbnailFile = GetTmpOutputImageFile(Constants.MEDIA_TYPE_THUMBNAIL);
@@ -343,16 +364,10 @@
             int h = 0;
             int x = 0;
             int y = 0;
-            Bitmap tmpBitmap = null;
             Bitmap bitmap = null;
             Bitmap ThumbnailBitmap = null;
             try
             {
-                BitmapFactory.Options options = new BitmapFactory.Options();
-                // InSampleSize 2 halves each dimension, so the decode uses a quarter of the
-                // pixels.
-                options.InSampleSize = 2;
-                tmpBitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
                 // Afterward w holds the shorter side and h the longer one, and the crop offset is
                 // half their difference along the longer axis.
                 if (tmpBitmap.Width < tmpBitmap.Height)
@@ -381,7 +396,12 @@
                 // transforming.
                 bitmap = Bitmap.CreateBitmap(tmpBitmap, x, y, w, w, matRotate, true);
                 // Recycling the source here frees its pixels before compression needs memory.
-                tmpBitmap.Recycle();
+                // CreateBitmap hands back the source itself for a square source with no rotation,
+                // and that bitmap must stay alive until it is compressed.
+                if (!bitmap.Equals(tmpBitmap))
+                {
+                    tmpBitmap.Recycle();
+                }
                 
                 if (pictureFile != null)
                 {
@@ -522,9 +542,12 @@
         }
 
         /// <summary>
-        /// Copies a chosen file into the tmp video slot when mediaType is MEDIA_TYPE_VIDEO, and
-        /// into the tmp image slot otherwise. The old thumbnail is deleted only when the old main
-        /// file exists. For a video, that deletion makes GetVideoBitmap build a fresh thumbnail.
+        /// Copies a chosen file into the tmp video slot when mediaType is MEDIA_TYPE_VIDEO. Any
+        /// other mediaType treats the file as an image and writes it like a camera capture: a
+        /// square JPEG turned upright by its EXIF orientation and a 160x160 PNG thumbnail. A file
+        /// that does not decode as an image is copied byte for byte to both tmp image files. The
+        /// old thumbnail is deleted only when the old main file exists. For a video, that deletion
+        /// makes GetVideoBitmap build a fresh thumbnail.
         /// </summary>
         public static void SaveSelectedMediaAsTmp(string path, int mediaType)
         {
@@ -547,10 +570,51 @@
                     System.IO.File.Delete(outPath);
                     System.IO.File.Delete(thumbPath);
                 }
-                // The image thumbnail is a byte-for-byte copy of the source, not a scaled image.
+                // A null outPath means storage is not mounted; it skips the square path so the
+                // writes below throw for it.
+                if (outPath != null && SaveSelectedImageAsSquareTmp(path))
+                {
+                    return;
+                }
+                // A file that does not decode as an image is kept as it is, so its thumbnail is a
+                // byte-for-byte copy of the source, not a scaled image.
                 System.IO.File.WriteAllBytes(thumbPath, System.IO.File.ReadAllBytes(path));
             }
             System.IO.File.WriteAllBytes(outPath, System.IO.File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Decodes the chosen image with the largest power-of-two sample size that keeps its
+        /// shorter side at least SELECTED_IMAGE_MIN_SIDE, then lets SaveSquareTmpImageAndThumbnail
+        /// write it turned by its EXIF rotation. Example: 4032x3024 decodes at sample size 2 to
+        /// 2016x1512, because 3024/4=756 is below 1024. Returns false when the file does not
+        /// decode or the write fails.
+        /// </summary>
+        private static bool SaveSelectedImageAsSquareTmp(string path)
+        {
+            BitmapFactory.Options bounds = new BitmapFactory.Options();
+            // InJustDecodeBounds reads only the header and allocates no pixels.
+            bounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, bounds);
+            if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+            {
+                return false;
+            }
+
+            int shorterSide = Math.Min(bounds.OutWidth, bounds.OutHeight);
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InSampleSize = 1;
+            while (shorterSide / (options.InSampleSize * 2) >= SELECTED_IMAGE_MIN_SIDE)
+            {
+                options.InSampleSize *= 2;
+            }
+
+            Bitmap source = BitmapFactory.DecodeFile(path, options);
+            if (source == null)
+            {
+                return false;
+            }
+            return SaveSquareTmpImageAndThumbnail(source, GetExifRotation(path));
         }
 
         /// <summary>
@@ -678,6 +742,36 @@
                 result = (info.Orientation + 360) % 360;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the clockwise turn in degrees that makes the image at path upright, from its
+        /// EXIF orientation tag: Rotate90 gives 90, Rotate180 gives 180 and Rotate270 gives 270.
+        /// A missing tag, a mirrored orientation or an unreadable file gives 0.
+        /// </summary>
+        private static float GetExifRotation(string path)
+        {
+            try
+            {
+                ExifInterface exif = new ExifInterface(path);
+                Android.Media.Orientation exifOrientation = (Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                switch (exifOrientation)
+                {
+                    case Android.Media.Orientation.Rotate90:
+                        return 90f;
+                    case Android.Media.Orientation.Rotate180:
+                        return 180f;
+                    case Android.Media.Orientation.Rotate270:
+                        return 270f;
+                    default:
+                        return 0f;
+                }
+            }
+            catch (Java.IO.IOException e)
+            {
+                Log.Debug(TAG, "could not read EXIF orientation: " + e.Message);
+                return 0f;
+            }
         }
 
         /// <summary>
